The memory traffic report page states its tabs twice: once as a map from tab kind to view-model interface, and again as the sequence of view models it creates. Nothing keeps the two in step, and the initially selected tab is worked out by searching the map backwards from a runtime type, which fails only when the page opens if the lists disagree. Each tab should be declared in a single place that settles its kind, interface, creation and position. What the page shows, and its initial selection of Allocations, must stay as they are.

The page has two tabs, and what it knows about them is spread over two lists. The constructor fills `TabKindToViewModelTypeDictionary` with a kind and an interface for each tab, and stores the two tab factories in fields. `InitializeAsync` then writes a second list, an `ITabViewModel` array built by calling `Create` on each factory. The kind of a tab appears only in the first list, its creation only in the second.

Because the array carries no kinds, the method has to recover one. It takes the runtime type of element zero, waits for base initialization, then runs `First` over the map to find an interface assignable from that type. So the page creates the Allocations tab knowing exactly which one it is, forgets that, and deduces it again by reflection a few lines later. That is the real cause of the awkwardness: the link between kind and factory is never written down.

The cost shows when somebody adds or moves a tab. Suppose a third view model goes at the front of the array and the map is forgotten. It compiles, the tabs are registered and added, base initialization completes, and only then does `First` throw an `InvalidOperationException` because no pair matches. If the forgotten tab goes at the end instead, nothing throws here at all: the page gets a tab whose kind is missing from the map, and whatever reads the map discovers that later. The reverse slip, a map entry with no created tab, is just as silent in these lines.

There is a subtler weakness in the search as well. It asks which mapped interface the concrete type implements, and takes the first hit. If one class ever implemented both tab interfaces, the answer would depend on the enumeration order of a dictionary and not on which factory produced the object. That is probably not the case today, but selection should not rest on it.

I want one ordered list of definitions, built in the constructor, where each entry holds the kind, the interface and a delegate that creates the view model. The map is then derived from the list with `ToDictionary`, the array is derived with `Select` and `ToArray`, and the initial kind is simply the `Kind` of entry zero. Adding a tab becomes one new entry, and leaving out a part of it becomes a compile error.

The smaller alternative is to keep both lists and check in the constructor or in `InitializeAsync` that they agree. That still leaves two things to maintain and only moves the failure earlier. Another option is to hard-code `MemoryTrafficReportTabs.Allocations` in the call to `SetSelectedTab`, but then the order of the array and the selected kind could disagree, which is a third statement of the same fact. Deriving everything from one list removes the question.

The entry is a small private nested class, `TabDefinition`, since no other type needs it. Its generic `For` method takes the interface as a type argument and a `Func` returning that same interface, and fills in `typeof` itself. That way an entry cannot pair the Allocations factory with the Unbound interface: the compiler rejects the delegate. The constraint to a reference type that is an `ITabViewModel` lets the `Func` convert to `Func<ITabViewModel>` through ordinary delegate variance, and both tab interfaces already satisfy it, as both results go into an `ITabViewModel` array today. I wrap the factories in lambdas instead of storing them, so the two factory fields have no further purpose.

Timing matters here. The tab view models must still not exist until `InitializeAsync` runs, and the delegates preserve that: building the definitions calls no factory. `Select` is lazy, so `ToArray` is needed to run each delegate exactly once and to produce the array that `RegisterAll`, `AddTabs` and the disposal call all share. The field is still assigned only after every tab has been created, so if the second creation throws, `_allTabViewModels` is left as it was, exactly as with the array initializer.

Taking the normal case through both versions: today element zero comes from the Allocations factory, its concrete type matches `IMemoryTrafficReportTestToolAllocationsTabViewModel`, and `SetSelectedTab` receives `MemoryTrafficReportTabs.Allocations`. With the definitions, entry zero has `Kind` equal to `MemoryTrafficReportTabs.Allocations` and that value goes straight to `SetSelectedTab`. If the Unbound entry were moved to the front, the new lines would select `MemoryTrafficReportTabs.UnboundViewModels`, as today's lines would after swapping the array. The call still comes after the awaited base initialization, so the order of events holds.

The map keeps its contents: two keys, `Allocations` and `UnboundViewModels`, each pointing at the same interface as before, in a fresh dictionary of the same type. One difference is worth knowing for future edits: the present indexer initializer silently overwrites when a kind is listed twice, while `ToDictionary` throws an `ArgumentException`. With two distinct kinds nobody meets it, and for a repeated kind a failure on construction is the better outcome, since two tabs sharing one kind could not be told apart in the map. The map is still set in the constructor body, so its moment of availability to the base class does not move.

The two view model factories elsewhere in the program take this page as a lazily resolved `IFactory`, so construction presumably goes through the container. I therefore leave the constructor's parameters alone, along with the page's type and its public members. The opening comment describes the map as something built by itself, which stops being accurate, so it needs to describe the definitions instead. `Func` and `Type` also call for the `System` namespace to be imported.

A test should pin down four things: that neither factory is asked for a tab before initialization, that each is asked exactly once during it, that the tabs reach the registry with Allocations ahead of Unbound, and that the kind selected afterwards is `Allocations`. The derived map deserves a check too, one key per tab with the matching interface. A mocked tab that implements both interfaces would make a good extra case, because the kind selected must still be `Allocations` when the first tab's runtime type matches both entries of the map.

@@ -1,6 +1,7 @@
 /*
- * Tabbed page for a memory traffic report with an Allocations tab and an Unbound VMs tab. The map
- * from tab kind to view-model interface is built in the constructor. The tab view models
+ * Tabbed page for a memory traffic report with an Allocations tab and an Unbound VMs tab. The
+ * constructor defines each tab once, as a kind, a view-model interface and a way to create it, and
+ * derives the map from tab kind to interface from those definitions. The tab view models
  * themselves are created only in InitializeAsync, which registers them with the active-tab
  * registry, adds them to the page and, after base initialization, selects the first. Dispose
  * unregisters and disposes the tabs only if initialization created them, then disposes the base.
@@ -16,6 +17,7 @@
 using Mobile.ViewModels.TestTools.MemoryTraffic.Tabs.Allocations;
 using Mobile.ViewModels.TestTools.MemoryTraffic.Tabs.UnboundViewModels;
 using Mobile.ViewModels.Validation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,10 +32,11 @@
 														IMemoryTrafficReportTestToolViewModel
 	{
 		readonly IActiveTabViewModelRegistry _activeTabViewModelRegistry;
-		readonly IFactory<IMemoryTrafficReportTestToolAllocationsTabViewModel> _allocationsTabViewModelFactory;
 
-		readonly IFactory<IMemoryTrafficReportTestToolUnboundViewModelsTabViewModel>
-			_unboundViewModelsTabViewModelFactory;
+		/// <summary>
+		/// All tabs of the page, in the order in which they are created and added.
+		/// </summary>
+		readonly IReadOnlyList<TabDefinition> _tabDefinitions;
 
 		/// <summary>
 		/// Null until InitializeAsync runs; Dispose checks this to know whether any tabs exist.
@@ -59,19 +62,22 @@
 				   currentCultureService,
 				   validationAdapterFactory)
 		{
-			_allocationsTabViewModelFactory = allocationsTabViewModelFactory;
-			_unboundViewModelsTabViewModelFactory = unboundViewModelsTabViewModelFactory;
 			_activeTabViewModelRegistry = activeTabViewModelRegistry;
 
-			// Maps each tab kind to the interface its view model implements. InitializeAsync
-			// searches this map in reverse, from a view model type back to its kind.
-			TabKindToViewModelTypeDictionary = new MemoryTrafficReportTestToolViewModelTypeDictionary
-											   {
-												   [MemoryTrafficReportTabs.Allocations] =
-													   typeof(IMemoryTrafficReportTestToolAllocationsTabViewModel),
-												   [MemoryTrafficReportTabs.UnboundViewModels] =
-													   typeof(IMemoryTrafficReportTestToolUnboundViewModelsTabViewModel)
-											   };
+			// The only list of tabs. Its order decides which tab counts as first and is therefore
+			// selected initially. No view model is created here, only the means to create it.
+			_tabDefinitions = new[]
+							  {
+								  TabDefinition.For<IMemoryTrafficReportTestToolAllocationsTabViewModel>(
+									  MemoryTrafficReportTabs.Allocations,
+									  () => allocationsTabViewModelFactory.Create()),
+								  TabDefinition.For<IMemoryTrafficReportTestToolUnboundViewModelsTabViewModel>(
+									  MemoryTrafficReportTabs.UnboundViewModels,
+									  () => unboundViewModelsTabViewModelFactory.Create())
+							  };
+
+			// Maps each tab kind to the interface its view model implements.
+			TabKindToViewModelTypeDictionary = _tabDefinitions.ToDictionary(tab => tab.Kind, tab => tab.ViewModelType);
 		}
 
 
@@ -83,13 +89,7 @@
 		protected override async Task InitializeAsync(TabbedViewModelInitParameters<MemoryTrafficReportTabs> parameters,
 													  IPublicCancellationToken cancellationToken)
 		{
-			// Array order decides which tab counts as first and is therefore selected initially.
-			_allTabViewModels = new ITabViewModel[]
-							   {
-								   _allocationsTabViewModelFactory.Create(),
-								   _unboundViewModelsTabViewModelFactory.Create()
-							   };
-			var firstViewModelType = _allTabViewModels[0].GetType();
+			_allTabViewModels = _tabDefinitions.Select(tab => tab.Create()).ToArray();
 
 			_activeTabViewModelRegistry.RegisterAll(_allTabViewModels);
 
@@ -99,11 +99,7 @@
 			// after it completes.
 			await base.InitializeAsync(parameters, cancellationToken);
 
-			// Finds the kind whose mapped interface the first tab's concrete type implements; with
-			// Allocations first this yields MemoryTrafficReportTabs.Allocations. First throws when
-			// nothing matches, so each created tab's interface must appear in the map.
-			var firstTabKind = TabKindToViewModelTypeDictionary.First(pair => pair.Value.IsAssignableFrom(firstViewModelType)).Key;
-			SetSelectedTab(firstTabKind);
+			SetSelectedTab(_tabDefinitions[0].Kind);
 		}
 
 		public override void Dispose()
@@ -117,5 +113,31 @@
 
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Holds together the kind of a tab, the interface of its view model and the way to create it.
+		/// </summary>
+		sealed class TabDefinition
+		{
+			TabDefinition(MemoryTrafficReportTabs kind, Type viewModelType, Func<ITabViewModel> create)
+			{
+				Kind = kind;
+				ViewModelType = viewModelType;
+				Create = create;
+			}
+
+			public MemoryTrafficReportTabs Kind { get; }
+
+			public Type ViewModelType { get; }
+
+			public Func<ITabViewModel> Create { get; }
+
+			// The interface is taken from the type argument, so it always fits what create returns.
+			public static TabDefinition For<TViewModel>(MemoryTrafficReportTabs kind, Func<TViewModel> create)
+				where TViewModel : class, ITabViewModel
+			{
+				return new TabDefinition(kind, typeof(TViewModel), create);
+			}
+		}
 	}
 }
